The field name constants for part managers describe many references as an ID field with a matching Name field, and some with an ImageType field too, but those relations exist only in comments and naming habit. Code that holds one field name and needs its partner has to spell out the pair or swap suffixes, and swapping invents names that do not exist, such as a Name for RowID. Callers should be able to ask this class which fields belong together, list all references in declared order, and get a clear "none" for unpaired fields. All existing constants and their values must stay unchanged.

The class is a flat list of string constants. Its header comment says that most references come as ID and Name pairs and that the Form_ access-tree entries come as ID, Name and ImageType triples, but nothing a program can read carries that fact. A caller that holds Form_MenuAccessTreeID and wants the matching Name field gets no help beyond knowing the second constant already.

The obvious shortcut is to cut "ID" off the end and append "Name". That works for real pairs and fails silently elsewhere. With "RowID" it gives "RowName", which is no field here, and "RowCreateUserID" gives "RowCreateUserName", which is no field either. The opposite direction has the same flaw: "ServerTypeName" ends in Name, so swapping gives "ServerTypeID", although the type name sits between the assembly pair and the properties with no ID of its own.

So the cause is that the suffix is a convention and not a rule, and the exceptions live in the same class as the pairs. Whatever answers the question has to know the actual pairs. I want that knowledge in this class, because it owns the names, and in a form that returns nothing for RowID instead of a plausible wrong string.

I could keep the suffix rule and add a list of exceptions. I reject that because it fails in the wrong direction: a new unpaired constant ending in ID would get an invented partner until someone remembers the exception list. With an explicit table of pairs, forgetting a row yields null, which a caller can notice.

Reflection over the constants is another route, accepting a pair only when both names exist. It would get RowID right today, but it ties the meaning to spelling, and two constants that merely happen to fit would become a reference. Writing the rows out costs thirty short lines, and each is checked by the compiler because it uses the constants themselves and not literals.

I put the rows in small private tables beside the sections they describe, seven in all, instead of one block at the bottom. Someone who adds a style pair to the Form_ styles then sees the table right under them. The price is that the tables have to be joined, which a short helper at the end of the class does. The header comment also has to say that a new pair needs a row, since nothing enforces it.

Each row is a small object holding the ID field, the Name field and an ImageType field that is null for a plain pair. Only the six access-tree rows fill the third slot. I leave Form_Image out of the image row: the existing comment calls it a raw value, so it is not an image type, and bending the third slot to hold both would make the property lie. For the same reason DerivedObjectType is not part of the derived object row, and looking it up gives null.

On top of the tables I want one general lookup, FindReference, which accepts any member of a reference and returns the whole row, plus GetNameField and GetIDField for the two common directions. The directional ones must be strict. GetNameField checks that the argument really is the ID field, so passing "KeyFieldName" gives null and not "KeyFieldName" back. A References property lists all rows in declared order for code that walks them.

Two inputs show the difference. For "Form_MenuAccessTreeID" the class today offers only the constants; afterwards GetNameField returns "Form_MenuAccessTreeName", and the row found through FindReference also carries "Form_MenuAccessTreeImageType". For "RowID", a suffix swap gives "RowName" today, while both FindReference and GetNameField return null afterwards. "ServerTypeName" passed to GetIDField likewise returns null instead of leading to "ServerTypeID".

Matching stays exact. The index is a Dictionary keyed by string with its default comparer, so "KeyFieldID" and "ParentKeyFieldID" are separate entries, as are "Form_CaptionStyleID" and "Form_GroupCaptionStyleID", and a different letter case finds nothing. That avoids the substring trap that prefix or Contains tests run into with these names. A null argument raises the dictionary's own ArgumentNullException, which I think is right: null is not an unpaired field, it is a caller mistake.

Initialization order deserves care. Static field initializers in a class run in textual order, so the joined list and the index have to stand below every table, with the list above the index. If someone moves them up, a table is still null when it is joined and the first lookup fails loudly. The same goes for a field entered in two rows, since the index uses Add and a duplicate key throws. I note the ordering in a comment, because it is the one thing a tidy-minded reordering could break.

Existing users should notice nothing. The constants remain consts with the same values, so they still work in attributes and case labels, and because consts are copied into callers, reading one does not trigger the new static initialization. The tables are private and the additions are methods and a property, so any code that probably enumerates the public constant fields by reflection sees the same set as before. The one thing still to be checked is that the namespace has no other type called ReferenceFieldNames.

The shared data must not be alterable by a caller. The list goes out as a ReadOnlyCollection, the row object has only getters and internal constructors, and GetFields builds a fresh array on each call. After initialization the dictionary is only read, so concurrent lookups need no lock. The two collection namespaces need using directives, both from the standard library, and I keep the syntax plain in case the project targets an older compiler.

A test should pin down that References holds thirty rows, starting with ProjectID and ending with Form_EditorStyleID, and that every member of every row leads back to that same row through FindReference. It should check that exactly six rows have an ImageType field, and that RowID, RowCreateUserID, SeqID, ServerTypeName and Form_Image find nothing. A useful guard for the future is a reflection test that collects every constant ending in ID whose Name counterpart also exists and requires a row for it; that catches a forgotten row without making spelling the rule at run time.

@@ -5,12 +5,19 @@
  * "Grid_ViewType" never equals "ViewType". Most references come as ID and Name pairs, and the
  * Form_ access-tree entries come as ID, Name and ImageType triples. As C# consts the values are
  * copied into every compiled caller, so changing one requires rebuilding each dependent assembly.
+ * The pairs and triples are also recorded in private reference tables beside the constants, which
+ * FieldNames.FindReference reads. A new pair or triple needs a row in one of those tables.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Framework.Project.Objects.ProjectDesigner.PartManagers {
 	public class FieldNames {
 		/// <summary>
 		/// The Row* audit fields carry the same values as in every other FieldNames class shown.
-		/// ProjectName appears here but in none of the other classes.
+		/// ProjectName appears here but in none of the other classes. RowID, RowCreateUserID,
+		/// RowUpdateUserID and SeqID end in "ID" but have no Name constant, so they are in no
+		/// reference table.
 		/// </summary>
 		public const string RowID = "RowID";
 		public const string RowCreateTime = "RowCreateTime";
@@ -39,6 +46,16 @@
 		public const string UseDerivedObjectOrderedFields = "UseDerivedObjectOrderedFields";
 		public const string UseDerivedObjectConditionalAppearanceStyles = "UseDerivedObjectConditionalAppearanceStyles";
 		/// <summary>
+		/// References among the constants above. DerivedObjectType is not an image type, so the
+		/// derived object is recorded as a plain pair.
+		/// </summary>
+		private static readonly ReferenceFieldNames[] commonReferences = {
+			new ReferenceFieldNames(ProjectID, ProjectName),
+			new ReferenceFieldNames(ManagerID, ManagerName),
+			new ReferenceFieldNames(GroupID, GroupName),
+			new ReferenceFieldNames(DerivedObjectID, DerivedObjectName)
+		};
+		/// <summary>
 		/// The Client and Server runs mirror each other: AssemblyID, AssemblyName, TypeName and
 		/// Properties. Renaming one side and not the other breaks that symmetry for any code that
 		/// builds the names by concatenation.
@@ -52,6 +69,14 @@
 		public const string ServerTypeName = "ServerTypeName";
 		public const string ServerProperties = "ServerProperties";
 		/// <summary>
+		/// Only the assemblies are references. ClientTypeName and ServerTypeName end in "Name" but
+		/// have no ID constant.
+		/// </summary>
+		private static readonly ReferenceFieldNames[] assemblyReferences = {
+			new ReferenceFieldNames(ClientAssemblyID, ClientAssemblyName),
+			new ReferenceFieldNames(ServerAssemblyID, ServerAssemblyName)
+		};
+		/// <summary>
 		/// TopSelectionType, SelectionAmount and Filter carry no prefix. "Filter" has the same
 		/// value as the Filter constant in PartFormTableControlFields, so only the namespace tells
 		/// them apart.
@@ -91,6 +116,16 @@
 		public const string DefaultAccessTreeName = "DefaultAccessTreeName";
 		public const string DefaultAccessTreeItemID = "DefaultAccessTreeItemID";
 		public const string DefaultAccessTreeItemName = "DefaultAccessTreeItemName";
+		/// <summary>
+		/// References from the key fields down to the default access tree item.
+		/// </summary>
+		private static readonly ReferenceFieldNames[] keyFilterAndAccessTreeReferences = {
+			new ReferenceFieldNames(KeyFieldID, KeyFieldName),
+			new ReferenceFieldNames(ParentKeyFieldID, ParentKeyFieldName),
+			new ReferenceFieldNames(FilterPartID, FilterPartName),
+			new ReferenceFieldNames(DefaultAccessTreeID, DefaultAccessTreeName),
+			new ReferenceFieldNames(DefaultAccessTreeItemID, DefaultAccessTreeItemName)
+		};
 		/// <summary>
 		/// Every Grid_ constant keeps "Grid_" in its value. Stripping the prefix for display or
 		/// lookup must be done by the caller, and adding it back must restore the underscore
@@ -133,6 +168,15 @@
 		public const string Grid_EvenRowStyleID = "Grid_EvenRowStyleID";
 		public const string Grid_EvenRowStyleName = "Grid_EvenRowStyleName";
 		/// <summary>
+		/// References among the Grid_ constants.
+		/// </summary>
+		private static readonly ReferenceFieldNames[] gridReferences = {
+			new ReferenceFieldNames(Grid_PreviewFieldID, Grid_PreviewFieldName),
+			new ReferenceFieldNames(Grid_SelectionFieldID, Grid_SelectionFieldName),
+			new ReferenceFieldNames(Grid_RowStyleID, Grid_RowStyleName),
+			new ReferenceFieldNames(Grid_EvenRowStyleID, Grid_EvenRowStyleName)
+		};
+		/// <summary>
 		/// The Form_ Windows and Web runs mirror each other with AssemblyID, AssemblyName, TypeName
 		/// and Properties, matching the Client and Server runs above in shape.
 		/// </summary>
@@ -144,6 +188,13 @@
 		public const string Form_WebAssemblyName = "Form_WebAssemblyName";
 		public const string Form_WebTypeName = "Form_WebTypeName";
 		public const string Form_WebProperties = "Form_WebProperties";
+		/// <summary>
+		/// As with Client and Server, only the assemblies are references, not the type names.
+		/// </summary>
+		private static readonly ReferenceFieldNames[] formAssemblyReferences = {
+			new ReferenceFieldNames(Form_WindowsAssemblyID, Form_WindowsAssemblyName),
+			new ReferenceFieldNames(Form_WebAssemblyID, Form_WebAssemblyName)
+		};
 		/// <summary>
 		/// Nine Form_Create flags cover Menu, Toolbar and ContextMenu, each alone and again with
 		/// "RelationedObjects" and "Commands" inserted. Form_CreateStatusbar adds a tenth with no
@@ -188,6 +239,17 @@
 		/// </summary>
 		public const string Form_NavigationControlType = "Form_NavigationControlType";
 		/// <summary>
+		/// The six access-tree triples. These are the only references with an ImageType field.
+		/// </summary>
+		private static readonly ReferenceFieldNames[] formAccessTreeReferences = {
+			new ReferenceFieldNames(Form_MenuAccessTreeID, Form_MenuAccessTreeName, Form_MenuAccessTreeImageType),
+			new ReferenceFieldNames(Form_ToolbarAccessTreeID, Form_ToolbarAccessTreeName, Form_ToolbarAccessTreeImageType),
+			new ReferenceFieldNames(Form_StatusbarAccessTreeID, Form_StatusbarAccessTreeName, Form_StatusbarAccessTreeImageType),
+			new ReferenceFieldNames(Form_ContextMenuAccessTreeID, Form_ContextMenuAccessTreeName, Form_ContextMenuAccessTreeImageType),
+			new ReferenceFieldNames(Form_ButtonAccessTreeID, Form_ButtonAccessTreeName, Form_ButtonAccessTreeImageType),
+			new ReferenceFieldNames(Form_NavigationAccessTreeID, Form_NavigationAccessTreeName, Form_NavigationAccessTreeImageType)
+		};
+		/// <summary>
 		/// Form_DisplayType through Form_StartPosition are single unpaired flags and settings, each
 		/// its own string.
 		/// </summary>
@@ -244,6 +306,19 @@
 		public const string Form_GroupCaptionStyleName = "Form_GroupCaptionStyleName";
 		public const string Form_EditorStyleID = "Form_EditorStyleID";
 		public const string Form_EditorStyleName = "Form_EditorStyleName";
+		/// <summary>
+		/// The form image and the six style pairs. Form_Image is a raw value and not an image
+		/// type, so it is left out of the image reference.
+		/// </summary>
+		private static readonly ReferenceFieldNames[] formImageAndStyleReferences = {
+			new ReferenceFieldNames(Form_ImageID, Form_ImageName),
+			new ReferenceFieldNames(Form_StyleID, Form_StyleName),
+			new ReferenceFieldNames(Form_MenuStyleID, Form_MenuStyleName),
+			new ReferenceFieldNames(Form_ToolbarStyleID, Form_ToolbarStyleName),
+			new ReferenceFieldNames(Form_CaptionStyleID, Form_CaptionStyleName),
+			new ReferenceFieldNames(Form_GroupCaptionStyleID, Form_GroupCaptionStyleName),
+			new ReferenceFieldNames(Form_EditorStyleID, Form_EditorStyleName)
+		};
 		/// <summary>
 		/// The Item_ constants are single names with no ID or Name pairing. For example, Item_Find
 		/// and Item_TextFind are distinct strings, as are Item_Filter, Item_TextFilter and
@@ -287,6 +362,114 @@
 		/// </summary>
 		public const string Assembly = "Assembly";
 		public const string AssemblySize = "AssemblySize";
+		/// <summary>
+		/// Static fields initialize in textual order, so the list must stay below every table it
+		/// joins, and the index below the list.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ReferenceFieldNames> references = JoinReferences(
+			commonReferences,
+			assemblyReferences,
+			keyFilterAndAccessTreeReferences,
+			gridReferences,
+			formAssemblyReferences,
+			formAccessTreeReferences,
+			formImageAndStyleReferences);
+		private static readonly Dictionary<string, ReferenceFieldNames> referencesByField = IndexReferences(references);
+
+		/// <summary>
+		/// Every reference among the constants above, in declared order.
+		/// </summary>
+		public static ReadOnlyCollection<ReferenceFieldNames> References {
+			get { return references; }
+		}
+
+		/// <summary>
+		/// Returns the reference that has the given field as its ID, Name or ImageType field, or
+		/// null if the field belongs to no reference. The match is exact.
+		/// </summary>
+		public static ReferenceFieldNames FindReference(string fieldName) {
+			ReferenceFieldNames reference;
+			return referencesByField.TryGetValue(fieldName, out reference) ? reference : null;
+		}
+
+		/// <summary>
+		/// Returns the Name field that belongs to the given ID field, or null if the given field
+		/// is not the ID field of a reference.
+		/// </summary>
+		public static string GetNameField(string idField) {
+			ReferenceFieldNames reference = FindReference(idField);
+			return reference != null && reference.IDField == idField ? reference.NameField : null;
+		}
+
+		/// <summary>
+		/// Returns the ID field that belongs to the given Name field, or null if the given field
+		/// is not the Name field of a reference.
+		/// </summary>
+		public static string GetIDField(string nameField) {
+			ReferenceFieldNames reference = FindReference(nameField);
+			return reference != null && reference.NameField == nameField ? reference.IDField : null;
+		}
+
+		private static ReadOnlyCollection<ReferenceFieldNames> JoinReferences(params ReferenceFieldNames[][] tables) {
+			List<ReferenceFieldNames> joined = new List<ReferenceFieldNames>();
+			foreach (ReferenceFieldNames[] table in tables) {
+				joined.AddRange(table);
+			}
+			return joined.AsReadOnly();
+		}
+
+		private static Dictionary<string, ReferenceFieldNames> IndexReferences(IEnumerable<ReferenceFieldNames> source) {
+			Dictionary<string, ReferenceFieldNames> index = new Dictionary<string, ReferenceFieldNames>();
+			foreach (ReferenceFieldNames reference in source) {
+				foreach (string field in reference.GetFields()) {
+					index.Add(field, reference);
+				}
+			}
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// The field names that together make up one reference in FieldNames. ImageTypeField is null
+	/// for a plain ID and Name pair.
+	/// </summary>
+	public class ReferenceFieldNames {
+		private readonly string idField;
+		private readonly string nameField;
+		private readonly string imageTypeField;
+
+		internal ReferenceFieldNames(string idField, string nameField)
+			: this(idField, nameField, null) {
+		}
+
+		internal ReferenceFieldNames(string idField, string nameField, string imageTypeField) {
+			this.idField = idField;
+			this.nameField = nameField;
+			this.imageTypeField = imageTypeField;
+		}
+
+		public string IDField {
+			get { return idField; }
+		}
+
+		public string NameField {
+			get { return nameField; }
+		}
+
+		public string ImageTypeField {
+			get { return imageTypeField; }
+		}
+
+		/// <summary>
+		/// Returns a new array with the ID field, the Name field and, if there is one, the
+		/// ImageType field.
+		/// </summary>
+		public string[] GetFields() {
+			if (imageTypeField == null) {
+				return new string[] { idField, nameField };
+			}
+			return new string[] { idField, nameField, imageTypeField };
+		}
 	}
 
 	/// <summary>
